When ability data is wrong or an effect throws, the errors CardEffect reports rarely lead back to the culprit. A keyword ability with no effect type is reported only as "invalid keyword None". A missing ability passed to ApplySecondaryEffect is called an invalid effect index. An exception inside an effect carries neither the effect type nor the ability. Please make these failures, including lookups of missing effect types and failures while the effects are being created, say what is actually wrong and which ability or type is involved. Return values and the exceptions callers see should stay the same, apart from message text.

I start from what someone needs when a card misbehaves: which ability, which of its effects, and what about it is wrong. The checks in this class do catch bad input, but most of them fold several causes into one sentence and then print the least helpful value. The data is usually authored by hand somewhere else, so the message is often the only lead back to it.

RegisterKeyword is the clearest case. It verifies that data is not null and that type is not None in one condition, and prints only type. The ability database sets an effect type with GetTypeFromName(data.name) and later passes effects[0].effectType here together with the ability. A misspelled ability name therefore probably arrives as None, and the ability that could identify it is in hand but goes unmentioned.

Take an ability named Firststrik whose effect type is None. Today the text is "RegisterKeyword: invalid keyword None", which would be the same for every such ability. With the new lines it reads "RegisterKeyword: ability 'Firststrik' has effect type None, so its name probably matches no effect type". If data is null instead and the type is Haste, the message says there is no ability data for keyword Haste. Either way the method still returns without registering anything.

ApplySecondaryEffect has the opposite flaw, because it blames the index for everything. Its condition covers a null ability, null Data, a null effects array and an index out of range, yet every failure says "invalid effect index" with the number. Called with a null ability and index 0, it reports "ApplySecondaryEffect: invalid effect index 0", and index 0 is the one thing that is probably fine. The error result it returns drops even the number.

I want that check to produce its own explanation, so I put the conditions in one private helper that returns null for a usable slot and otherwise a phrase for the first thing wrong. The null ability then yields "the ability is null". An index of 2 on an ability called Reclaim with two effects yields "effect index 2 is outside the 2 effects of ability 'Reclaim'". Both are prefixed with the method name and the primary effect, whose ToString gives its class and type. The same text goes to Verify and into the returned result, so they cannot drift apart.

The bounds have to stay exactly as they are. The present condition accepts effectIndex >= 0 and effectIndex < Length, so the helper rejects effectIndex < 0 or effectIndex >= Length. The null checks keep their order, so nothing is dereferenced before it is tested. The result type remains ActivationResultType.Error; only the words change.

GetFromType mixes up three situations: the type is None, the number is no member of the enum at all, or the member exists but no effect object was made for it. These call for different fixes: set the type, repair the stored value, or add the missing class. For the value 500 the present message is "CardEffect.GetFromType: no effect for type 500"; the new one is "CardEffect.GetFromType: 500 is not a CardEffect.Type value". Enum.IsDefined separates the last two cases, and it runs only after the lookup has already failed.

That last point matters for all of these checks. Verify takes its arguments eagerly, so handing it a built description alongside the condition would assemble strings on every successful lookup. I therefore test the condition first and call Verify with false only once there is something to say. Its effect on failure should be the same, since it receives the same outcome, and null is still what the caller gets back from GetFromType.

Exceptions are the other half. Activate0 calls Activate with nothing around it, so a throw leaves with whatever text the failing line produced. Effect objects are per type, but one class can serve several types, and a stack trace names only the class. I catch the exception there, log the effect, the ability slot, the invocation number and the exception's own type and message, then rethrow with a bare throw so the stack trace and exception type survive.

I considered turning the exception into an Error result instead. That would let a half-applied effect pass as an ordinary refusal, and callers that expect the exception would silently carry on. Wrapping it in a new exception is also wrong for me, because anyone catching a specific type would stop matching. Logging and rethrowing adds information and leaves control flow alone. The invocation number is still not advanced when Activate throws, just as now.

If one effect activates another through Activate0, a single exception may be logged once per level. I accept that, since the innermost line names the actual failure and the outer ones show how it was reached. I leave the actor and target out of the message: formatting them runs code I would have to check first, and a second exception inside the handler would hide the first.

Building the effects gets the same treatment. The loop that fills the table calls create for each type, and an exception there does not say which type was being handled. Logging the type before rethrowing fixes that. I do not skip the type and carry on, because that would turn a loud failure into a table with a hole in it. The existing path for a null effect still skips, as before.

When create finds no class and no flag for a type, it only says the type is unhandled. The lines just above show that it tries a CardEffectFlag of the same name before giving up, so the message should say that both routes failed. Whoever adds an enum entry and forgets its flag then knows where to look, and the GetFromType message for a defined type points back to this one.

Tests should pin down the distinctions rather than every word. For ApplySecondaryEffect I would check a null ability, index -1 and an index equal to the effect count, each giving an Error result, while the last valid index still gets through. For Activate0, an effect that throws should let the same exception object escape, with the logged line naming the ability. One thing still has to be checked: that nothing elsewhere compares the old "ApplySecondaryEffect: invalid effect index" text, which is probably only ever displayed or logged.

@@ -222,12 +222,26 @@
 		/// Activates the effect and numbers the invocation. While a game action is validated the
 		/// result is recorded in GamePerformer under that number, so the presenting game that
 		/// replays the action can tell (by the same number) how each effect turned out.
+		/// An exception from the effect is logged with the effect and ability it came from, and
+		/// then passed on unchanged.
 		/// </summary>
 		public ActivationResult Activate0(ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
 			SGame sgame = context.sgame;
 			int invocationId = sgame.EffectInvocationId;
-			ActivationResult result = Activate(ref context, ability, effectIndex);
+			ActivationResult result;
+			try
+			{
+				result = Activate(ref context, ability, effectIndex);
+			}
+			catch (Exception e)
+			{
+				// One effect class can serve several types, so the stack trace alone tells neither
+				// the type nor the ability that failed.
+				XDebug.LogError("CardEffect.Activate0: {0}",
+					$"{this} threw {e.GetType().Name} in {describeSlot(ability, effectIndex)}, invocation {invocationId}: {e.Message}");
+				throw;
+			}
 			if (sgame.IsValidateAction && GamePerformer.IsInstantiated)
 			{
 				var results = GamePerformer.Instance.EffectInvocationResults;
@@ -248,6 +262,44 @@
 
 		public override string ToString() => $"{GetType().Name}({EffectType})";
 
+		#region Error descriptions
+
+		/// <summary>
+		/// Says what keeps effectIndex from naming an effect of the ability, or null when the
+		/// slot is usable.
+		/// </summary>
+		static string findSlotProblem(SCardAbility ability, int effectIndex)
+		{
+			if (ability == null)
+				return "the ability is null";
+			if (ability.Data == null)
+				return "the ability has no data";
+			if (ability.Data.effects == null)
+				return $"{describeAbility(ability.Data)} has no effects array";
+			if (effectIndex < 0 || effectIndex >= ability.Data.effects.Length)
+				return $"effect index {effectIndex} is outside the {ability.Data.effects.Length} effects of {describeAbility(ability.Data)}";
+			return null;
+		}
+
+		/// <summary>
+		/// Names an effect slot for an error message. Accepts broken slots, which are described
+		/// by their problem.
+		/// </summary>
+		static string describeSlot(SCardAbility ability, int effectIndex)
+		{
+			string problem = findSlotProblem(ability, effectIndex);
+			if (problem != null)
+				return $"an invalid slot ({problem})";
+			return $"effect {effectIndex} of {describeAbility(ability.Data)}";
+		}
+
+		static string describeAbility(CardAbilityData data)
+		{
+			return string.IsNullOrEmpty(data.name) ? "an unnamed ability" : $"ability '{data.name}'";
+		}
+
+		#endregion
+
 		#region Registry
 
 		static Dictionary<Type, CardEffect> byType;
@@ -262,9 +314,23 @@
 		{
 			var table = getTable();
 			CardEffect effect;
-			if (!XDebug.Verify(table.TryGetValue(type, out effect), "CardEffect.GetFromType: no effect for type {0}", type))
-				return null;
-			return effect;
+			if (table.TryGetValue(type, out effect))
+				return effect;
+			XDebug.Verify(false, "CardEffect.GetFromType: {0}", describeMissingType(type));
+			return null;
+		}
+
+		/// <summary>
+		/// Says why a type has no effect object: it is None, no enum member, or a member that
+		/// create could not handle.
+		/// </summary>
+		static string describeMissingType(Type type)
+		{
+			if (type == Type.None)
+				return "type None has no effect; the effect type is unset or its name was not recognized";
+			if (!Enum.IsDefined(typeof(Type), type))
+				return $"{(int)type} is not a CardEffect.Type value";
+			return $"type {type} has no effect object; see the CardEffect.create error for it";
 		}
 
 		/// <summary>
@@ -281,8 +347,16 @@
 
 		public static void RegisterKeyword(Type type, CardAbilityData data)
 		{
-			if (!XDebug.Verify(data != null && type != Type.None, "RegisterKeyword: invalid keyword {0}", type))
+			string problem = null;
+			if (data == null)
+				problem = $"no ability data for keyword {type}";
+			else if (type == Type.None)
+				problem = $"{describeAbility(data)} has effect type None, so its name probably matches no effect type";
+			if (problem != null)
+			{
+				XDebug.Verify(false, "RegisterKeyword: {0}", problem);
 				return;
+			}
 			foreach (var existing in KeywordList)
 			{
 				// A keyword appears once; a second registration replaces the ability data.
@@ -335,7 +409,18 @@
 					{
 						if (type == Type.None)
 							continue;
-						var effect = create(type);
+						CardEffect effect;
+						try
+						{
+							effect = create(type);
+						}
+						catch (Exception e)
+						{
+							// The table stays unbuilt, so every later lookup fails on this type too.
+							XDebug.LogError("CardEffect.getTable: {0}",
+								$"creating the effect for type {type} threw {e.GetType().Name}: {e.Message}");
+							throw;
+						}
 						if (effect == null)
 							continue;
 						effect.EffectType = type;
@@ -429,7 +514,7 @@
 			if (Enum.TryParse(type.ToString(), false, out flag))
 				return PassiveEffect.Flagged(flag);
 
-			XDebug.LogError("CardEffect.create: unhandled effect type {0}", type);
+			XDebug.LogError("CardEffect.create: effect type {0} has neither a case in create nor a CardEffectFlag of the same name", type);
 			return null;
 		}
 
@@ -552,13 +637,18 @@
 		/// <summary>
 		/// Runs the secondary effect of primary's effect slot on context's target. A slot without
 		/// a secondary effect, or a target the secondary effect can't take, succeeds with
-		/// NoTargets and changes nothing.
+		/// NoTargets and changes nothing. A slot the ability doesn't have fails a verify and
+		/// returns an Error whose text says what is wrong with it.
 		/// </summary>
 		public static ActivationResult ApplySecondaryEffect(CardEffect primary, ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
-			if (!XDebug.Verify(ability != null && ability.Data != null && ability.Data.effects != null
-				&& effectIndex >= 0 && effectIndex < ability.Data.effects.Length, "ApplySecondaryEffect: invalid effect index {0}", effectIndex))
-				return new ActivationResult(ActivationResultType.Error, "ApplySecondaryEffect: invalid effect index");
+			string problem = findSlotProblem(ability, effectIndex);
+			if (problem != null)
+			{
+				problem = $"ApplySecondaryEffect: {primary}: {problem}";
+				XDebug.Verify(false, "{0}", problem);
+				return new ActivationResult(ActivationResultType.Error, problem);
+			}
 
 			var effectData = ability.Data.effects[effectIndex];
 			var secondary = effectData.SecondaryEffect;
